Deleting an account and resetting a crashed account must clear the same set of per-account settings keys. Today each method spells out its own copy of that list. When a new per-account setting is added, someone has to remember to update both copies, and one of them can easily be missed. There should be a single list of the keys both operations clear. Deleting an account must still also remove the account's theme key, and a crash reset must still leave the theme in place.

DeleteAccount and CrashReset both build settings keys by joining a prefix constant with an account uid, and they pass each key to RemoveSetting. DeleteAccount does this for fourteen prefixes. CrashReset does it for thirteen, the same ones minus MY_THEME_SETTING. Nothing ties the two lists together except that they happen to match line for line. So adding one more per-account setting, or renaming one, means updating both methods in step. If a key is left out of CrashReset, stale cached data survives a crash reset. If it is left out of DeleteAccount, settings from a deleted account stay behind under a uid that no longer exists.

I want one private helper that takes a uid and removes the thirteen shared keys. CrashReset calls it with rawid and then empties the two image cache folders as before. DeleteAccount calls it with _ruid and then removes MY_THEME_SETTING + _ruid itself, since the theme is the one key that only account deletion clears. I considered a static array of prefixes with a loop, but the explicit calls read like the existing code and keep each constant visible at the call site. An array would also be one more public-looking field on a class that already exposes many constants. A flag parameter such as "includeTheme" would bring back a branch just to cover one line, so DeleteAccount handles the theme directly.

Behaviour stays the same apart from one ordering detail. DeleteAccount used to remove the theme key between MY_MENTIONED_USER_SETTING and MY_GROUP_SETTING, and now removes it after all the shared keys. RemoveSetting only touches a key that exists and saves after each removal, so the final contents of the settings store are identical. The only difference is the order of the intermediate saves, and nothing depends on that. The account-info key and the App.Accounts update still happen before any per-account key is removed, and the break still ends the loop right after the match. MY_TIMELINE_CONTENT_GROUP_SETTING is still joined with the account uid exactly as both methods do today. I am deliberately not changing which group keys get cleared, because that would be a behavioural change rather than a refactor.

Take uid "123". CrashReset("123") currently removes "MyDraft123", "MyTimeLineContent_All123", and so on through "MyGroup123", but not "Theme123", and then clears \Cache\StatusImage and \Cache\UserPic. After the refactor, the helper removes exactly those thirteen keys, followed by the same two folder clears. For a DeleteAccount call that matches uid "123", the removed keys are the same thirteen plus "Theme123" and the account-info key, as before.

A test should seed every prefix plus the uid, along with the theme key, and check two things. After CrashReset, all thirteen keys are gone and "Theme123" remains. After DeleteAccount on a registered account, all fourteen keys are gone. Together these pin the theme exception so it cannot be lost in later cleanups. The method comments remain accurate, since CrashReset still clears the keys DeleteAccount removes except the theme and the account info.

@@ -567,20 +567,8 @@
                     RemoveSetting(ACCOUNT_USERINF_SETTING + App.Accounts.AccountsList[j].Uid);
                     App.Accounts.Remove(_ruid);
                     App.Accounts.Save();
-                    RemoveSetting(MY_DRAFT_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_ALL_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_PIC_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_ORIGINAL_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_MUSIC_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_VIDEO_SETTING + _ruid);
-                    RemoveSetting(MY_TIMELINE_CONTENT_GROUP_SETTING + _ruid);
-                    RemoveSetting(MY_MENTIONME_CONTENT_SETTING + _ruid);
-                    RemoveSetting(MY_COMMENT_CONTENT_SETTING + _ruid);
-                    RemoveSetting(MY_SEARCH_SETTING + _ruid);
-                    RemoveSetting(MY_FRIEDNS_SETTING + _ruid);
-                    RemoveSetting(MY_MENTIONED_USER_SETTING + _ruid);
+                    RemoveAccountSettings(_ruid);
                     RemoveSetting(MY_THEME_SETTING + _ruid);
-                    RemoveSetting(MY_GROUP_SETTING + _ruid);
                     break;
                 }
             }
@@ -596,21 +584,32 @@
             // the account info, so the account stays registered and keeps its theme. It then
             // empties both image cache folders, which are shared by all accounts rather than kept
             // per uid.
-            RemoveSetting(MY_DRAFT_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_ALL_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_PIC_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_ORIGINAL_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_MUSIC_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_VIDEO_SETTING + rawid);
-            RemoveSetting(MY_TIMELINE_CONTENT_GROUP_SETTING + rawid);
-            RemoveSetting(MY_MENTIONME_CONTENT_SETTING + rawid);
-            RemoveSetting(MY_COMMENT_CONTENT_SETTING + rawid);
-            RemoveSetting(MY_SEARCH_SETTING + rawid);
-            RemoveSetting(MY_FRIEDNS_SETTING + rawid);
-            RemoveSetting(MY_MENTIONED_USER_SETTING + rawid);
-            RemoveSetting(MY_GROUP_SETTING + rawid);
+            RemoveAccountSettings(rawid);
             DeleteFolder(IMAGE_OF_STATUS_CACHE_PATH);
             DeleteFolder(IMAGE_OF_USER_CACHE_PATH);
         }
+
+        /// <summary>
+        /// 删除账户的缓存设置
+        /// </summary>
+        /// <param name="uid">用户uid</param>
+        private static void RemoveAccountSettings(string uid)
+        {
+            // The per-account keys shared by DeleteAccount and CrashReset. The theme and the
+            // account info are left to DeleteAccount, so a crash reset keeps them.
+            RemoveSetting(MY_DRAFT_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_ALL_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_PIC_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_ORIGINAL_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_MUSIC_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_VIDEO_SETTING + uid);
+            RemoveSetting(MY_TIMELINE_CONTENT_GROUP_SETTING + uid);
+            RemoveSetting(MY_MENTIONME_CONTENT_SETTING + uid);
+            RemoveSetting(MY_COMMENT_CONTENT_SETTING + uid);
+            RemoveSetting(MY_SEARCH_SETTING + uid);
+            RemoveSetting(MY_FRIEDNS_SETTING + uid);
+            RemoveSetting(MY_MENTIONED_USER_SETTING + uid);
+            RemoveSetting(MY_GROUP_SETTING + uid);
+        }
     }
 }
